Saving the configuration from the admin interface writes straight into the live YAML file, and a reset copies the default straight to the same path. If either is cut short, for example by a full disk or a stopped process, the server is left with an empty or half-written configuration, and after a save the previous settings are gone.

A save or reset that fails should leave the configuration path exactly as it was. A reset must still refuse to overwrite an existing configuration. A short-lived extra file beside the configuration is acceptable, but a failed request should not leave it behind.

SaveConfiguration serializes the posted configuration to a string and hands it to File.WriteAllText with Program.ConfigPath as the target. That call truncates the existing file before it writes the first byte. From then until the last byte is out, the only copy of the settings on disk is incomplete. If the write throws, the old content is already gone, and the administrator sees only a failed request.

ResetConfiguration has the same weakness in a different form. It calls File.Copy from Program.ConfigPathDefault to Program.ConfigPath with the two-argument overload, which throws an IOException when the target exists. A copy that dies midway can leave a partial file at the target. The next reset then fails because something is there, so a brief disk problem turns into a state that reset cannot repair. The page that offers the reset probably depends on the file being absent, so a truncated file would probably hide that option too.

Take a current file of 3,000 bytes and a posted configuration that serializes to 3,200, on a disk that runs out after 1,000 bytes of the new text. Under the present lines the path ends up holding at most those 1,000 bytes of YAML, and the old 3,000 are lost. Under the new lines the 1,000 bytes land in a temporary file, the exception leaves the write step before anything touches Program.ConfigPath, the temporary file is deleted, and the original 3,000 bytes are still there. For a reset with no configuration present, the same failure now leaves the path empty, so a second attempt can succeed.

The cure is to finish the content under another name and only then put it in place. I considered keeping a backup and restoring it in a catch block, but that does nothing when the process is killed, and the restore needs disk space at the very moment there may be none. Both actions need the same sequence, so one private helper takes the writing step as a delegate and does the rest. The temporary name is the configuration path with a suffix, which keeps it in the same directory, so the last step is a rename and not another copy. A GUID in the name keeps two simultaneous saves from writing into each other's temporary file.

The two callers differ in one respect, and that has to survive. A save replaces whatever is there, while a reset must not. The helper therefore takes a replaceExisting flag: with it set and a file present it uses File.Replace, otherwise File.Move, which throws an IOException on an existing target just as the present copy does. I don't want to make reset overwrite as part of this, because discarding live settings is a separate decision. I avoid the File.Move overload with an overwrite argument, since older target frameworks lack it.

A fresh file would not automatically carry the old one's permissions. On Unix a rename brings the mode of the temporary file with it, so a configuration restricted to its owner could become readable by others. Copying the current file to the temporary path before writing the text carries the mode over, and on Windows File.Replace keeps the access control of the replaced file. Ownership on Unix does become that of the server account.

Some consequences are worth stating. The server account now needs permission to create files in the configuration directory, not only to write the file itself. If the path is a symbolic link or a single mounted file, a rename behaves differently from an in-place write, so such deployments have to be checked, as does whatever reloads the configuration on change. A sudden power loss is not fully covered either, because nothing forces the data to disk before the rename.

Exceptions still reach the caller as before, and a successful save still returns Json(null). A test should pin four things: a save over an existing file yields exactly the new YAML, a save with no file creates one, a reset over an existing file throws and leaves its content unchanged, and no temporary file remains after any of them. Making the temporary write fail, perhaps with a directory that refuses new files, should show the old content intact.

@@ -2,7 +2,9 @@
  * Serves the admin web interface's JSON API for managing SFTP users, the server configuration file
  * and SSH keys, and is reachable only by authenticated users in the webadmin role. User operations
  * go through the shared UserManager. Configuration is read from and written to the YAML file at
- * Program.ConfigPath. Validation failures are placed in ModelState and returned as 400 responses,
+ * Program.ConfigPath. A new version is first written in full to a temporary file next to it, so a
+ * failed save or reset leaves the path as it was.
+ * Validation failures are placed in ModelState and returned as 400 responses,
  * and success is signalled by an empty JSON body or Ok.
  */
 using System;
@@ -153,7 +155,10 @@
 		[HttpPost]
 		public void ResetConfiguration()
 		{
-			System.IO.File.Copy(Program.ConfigPathDefault, Program.ConfigPath);
+			// An existing configuration is never overwritten by a reset; the call throws instead.
+			WriteConfigurationFile(
+				path => System.IO.File.Copy(Program.ConfigPathDefault, path),
+				replaceExisting: false);
 		}
 
 		[HttpPost]
@@ -179,7 +184,14 @@
 			var yaml = co.ToYaml();
 
 			// The whole file is replaced with the serialized form of the posted configuration.
-			System.IO.File.WriteAllText(Program.ConfigPath, yaml);
+			WriteConfigurationFile(path =>
+			{
+				// Starting from a copy of the current file carries its permissions over.
+				if (System.IO.File.Exists(Program.ConfigPath))
+					System.IO.File.Copy(Program.ConfigPath, path);
+
+				System.IO.File.WriteAllText(path, yaml);
+			}, replaceExisting: true);
 
 			return Json(null);
 		}
@@ -216,5 +228,31 @@
 				AssociatedKeys = loader.Keys.Select(k => new KeyInfo(k)).ToArray(),
 			};
 		}
+
+		/// <summary>
+		/// Runs <paramref name="write"/> against a temporary path and moves the result to
+		/// Program.ConfigPath only after it has completed. Without <paramref name="replaceExisting"/>
+		/// an IOException is thrown if the configuration file already exists.
+		/// </summary>
+		private static void WriteConfigurationFile(Action<string> write, bool replaceExisting)
+		{
+			// The temporary file is in the same directory, so the last step is only a rename.
+			var temporaryPath = Program.ConfigPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				write(temporaryPath);
+
+				if (replaceExisting && System.IO.File.Exists(Program.ConfigPath))
+					System.IO.File.Replace(temporaryPath, Program.ConfigPath, null);
+				else
+					System.IO.File.Move(temporaryPath, Program.ConfigPath);
+			}
+			finally
+			{
+				// Does nothing after a success, because the file has been moved away by then.
+				System.IO.File.Delete(temporaryPath);
+			}
+		}
 	}
 }
